The VIN search box only checks that the trimmed text is 17 characters long. A VIN pasted in groups, such as "WVW ZZZ 1J…" or with hyphens, is rejected because the inner separators are counted. Text that contains letters no VIN uses (I, O, Q) or stray symbols still goes to the server and comes back as "no matching vehicle", with no hint about the real mistake. The box should accept grouped input. Bad characters should be caught before the query and named, with a likely correction offered for the usual O/0 and I/1 mix-ups. The length warning should also say how many characters were typed.

Right now `Sorgula` builds the VIN as `(TxVin.Text ?? "").Trim().ToUpperInvariant()` and rejects anything whose length is not exactly 17. Trimming only strips the ends. A VIN copied from a registration document or a dealer system, where it is often printed in blocks, keeps its inner spaces. "WVW ZZZ 1J Z3W 386 752" has 17 meaningful characters plus five spaces, so it measures 22 and the user gets "VIN tam 17 karakter olmalı." That is confusing, because the user typed exactly seventeen characters that matter.

The opposite gap is worse. Once the length is 17, the text goes to `/v1/vin` unchecked. VINs never contain I, O or Q, and they contain nothing but A–Z and 0–9. Typing an O for a zero is one of the most common mistakes, and it produces a correct-looking 17-character string. Today "WVWZZZ1JZ3WO86752" passes the length check, gets sent, and almost certainly ends in "Bu VIN için eşleşen araç bulunamadı." The user then blames the catalogue, not the typo.

The cleaning step drops all whitespace and hyphens anywhere in the text and upper-cases what is left. It goes in its own small static helper, `VinTemizle`, not inline. The rule is then testable without a UI, and it matches how `Ay` is already exposed as `internal static` next to it. Because `Ay` is internal and the view is constructed in the test project, that project probably already sees internals, so the new helpers can be pinned there too. I keep `ToUpperInvariant` semantics by upper-casing each char with `char.ToUpperInvariant`. Lowercase input therefore behaves as before.

The cleaned value is written back into `TxVin` whenever it differs from what is in the box. The user then sees exactly what is being checked and sent. Nothing in this view listens to text changes on `TxVin`, only `KeyDown` for Enter, so assigning `Text` does not trigger a second query. The write-back also happens when the length turns out wrong. That is useful, because the user can then see the compacted string and count it.

Validation gets a second helper, `VinGecersizKarakterler`. It returns the distinct offending characters in the order they first appear. An empty result means the text is clean. I return a string instead of a bool so the message can name the culprits. For a typical O/0 slip, a message that says "O" is far more useful than "invalid VIN". The allowed set is written out explicitly as the range 'A'–'Z' minus I, O and Q, plus '0'–'9'. I avoid `char.IsLetterOrDigit`, which would let through accented or other non-Latin letters and other scripts' digits.

For the suggestion I considered silently rewriting O and Q to 0 and I to 1 and querying anyway. I reject that. A wrong automatic correction would show parts for a different vehicle with nothing on screen to say so, and in a parts catalogue that is the expensive failure. Instead `VinOneri` computes the swapped form and returns it only if it differs from the input, is 17 long, and has no invalid characters left. The message then asks "şunu mu demek istediniz: …?". When there is no sensible suggestion, for example because a '%' or an en dash is in the text, the message falls back to reminding that I, O and Q are not used.

Order of checks: the length check stays first, as it is today. A wrong-length input still gets the length message, now with the count, e.g. "(girilen: 16)". The character check runs only on 17-character input. That way the suggestion, which requires 17 characters, always makes sense when shown. Both rejections keep the existing pattern: set `TxDurum.Text`, colour it with `Al("BrHata")`, return. The clearing of cars, parts, detail panel and paging at the top of `Sorgula` still runs before all of this, so a rejected VIN leaves a clean screen as before.

Two worked examples. "WVW ZZZ 1J Z3W 386 752" today gives length 22 and the length warning. With the new lines it becomes "WVWZZZ1JZ3W386752", length 17, no invalid characters, and the query is sent with that value. The box now shows the compact form. "wvwzzz1jz3wo86752" today becomes "WVWZZZ1JZ3WO86752", is sent, and probably finds nothing. With the new lines the box shows the upper-cased form, the invalid set is "O", and the suggestion swaps it to "WVWZZZ1JZ3W086752". The user sees "VIN geçersiz karakter içeriyor: O — şunu mu demek istediniz: WVWZZZ1JZ3W086752?" and no request is made.

When listing the characters I use `string.Join(" ", gecersiz.Select(c => c.ToString()))`. Passing the string or a char array straight to `string.Join` risks landing on a params overload that prints the whole thing as one item. Going through `IEnumerable<string>` is unambiguous, and `System.Linq` is already imported.

Edge cases. Null or empty text cleans to "" and gets the length message with "girilen: 0". Text made only of spaces and hyphens does the same, and the box is emptied. Tabs and other whitespace are dropped like spaces. Unicode dashes other than '-' are not treated as separators. They are reported as invalid, which is honest, because I do not want to guess at every dash variant. A duplicate bad character is listed once. I deliberately do not verify the ninth-position check digit. That rule is mandatory only in some markets, and many valid European VINs would fail it, so it would reject real vehicles.

The class summary comment describes the input step, so it gets a sentence about the cleaning and the up-front rejection. The inline comment in `Sorgula` about trimming would otherwise become false, since inner separators are now dropped too, so I rewrite it. No server contract changes: the query string still carries an escaped 17-character upper-case VIN under `sasi`. The only visible differences are the extra accepted inputs, the new rejection message, the count in the length warning and the write-back into the box.

Tests should pin the helpers directly. `VinTemizle` should turn "wvw zzz-1j\tz3w 386 752" into the compact upper-case form and turn null into "". `VinGecersizKarakterler` should give "" for a clean VIN, "O" for the example above, and "OQ" for an input containing O twice and Q once. `VinOneri` should return the swapped VIN for a pure O/I/Q slip. It should return null when the input is already valid, when it contains a symbol such as '%', and when the length is not 17.

@@ -19,6 +19,8 @@
 
 /// <summary>
 /// VIN / şase no sorgusu: 17 karakterlik VIN girilir → eşleşen araçlar (api /v1/vin).
+/// Girilen metindeki boşluk ve tireler atılır; I, O, Q ve harf/rakam dışı karakterler sorgudan
+/// önce reddedilir (O→0, I→1 gibi olası düzeltme önerilir).
 /// Birden çok kayıt eşleşebilir (farklı versiyon/ktype) → birden çok araç kartı.
 /// Araç kartına tıkla → filtre (marka/kategori/arama) + parça listesi (arac-parca) + sayfalama.
 /// Sağdaki detay paneli seçilen parçayı gösterir; solda parça listesi.
@@ -70,12 +72,26 @@
         SayfalamaGizle();
         TxParcaBaslik.Text = "";
 
-        // The length check runs after trimming, so surrounding spaces do not count toward the 17
-        // characters.
-        var vin = (TxVin.Text ?? "").Trim().ToUpperInvariant();
+        // Spaces and hyphens anywhere in the text are dropped before the checks, so a VIN pasted
+        // in groups ("WVW ZZZ 1J ...") still counts as 17 characters. The cleaned form is written
+        // back to the box so the user sees what is checked and sent.
+        var vin = VinTemizle(TxVin.Text);
+        if (vin != (TxVin.Text ?? "")) TxVin.Text = vin;
         if (vin.Length != 17)
         {
-            TxDurum.Text = "⚠  VIN tam 17 karakter olmalı.";
+            TxDurum.Text = $"⚠  VIN tam 17 karakter olmalı (girilen: {vin.Length}).";
+            TxDurum.Foreground = Al("BrHata");
+            return;
+        }
+
+        // Characters no VIN can contain are rejected before the request. For the usual O/0 and
+        // I/1 mix-ups a corrected VIN is suggested, but never queried automatically.
+        var gecersiz = VinGecersizKarakterler(vin);
+        if (gecersiz.Length > 0)
+        {
+            var oneri = VinOneri(vin);
+            TxDurum.Text = $"⚠  VIN geçersiz karakter içeriyor: {string.Join(" ", gecersiz.Select(c => c.ToString()))}"
+                + (oneri is null ? " (I, O ve Q kullanılmaz)." : $" — şunu mu demek istediniz: {oneri}?");
             TxDurum.Foreground = Al("BrHata");
             return;
         }
@@ -142,6 +158,37 @@
     }
 
     /// <summary>
+    /// Normalises typed or pasted VIN text: whitespace and hyphens anywhere are dropped and letters
+    /// are upper-cased, so "wvw zzz-1j" becomes "WVWZZZ1J". null gives "".
+    /// </summary>
+    internal static string VinTemizle(string? t)
+    {
+        if (string.IsNullOrEmpty(t)) return "";
+        var sb = new StringBuilder(t.Length);
+        foreach (var c in t)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the distinct characters that cannot appear in a VIN, in first-seen order: anything
+    /// outside A–Z and 0–9, plus I, O and Q, which VINs never use. "" means the text is clean.
+    /// </summary>
+    internal static string VinGecersizKarakterler(string vin)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in vin)
+        {
+            var gecerli = (c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q') || (c >= '0' && c <= '9');
+            if (!gecerli && sb.ToString().IndexOf(c) < 0) sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Missing, null, boolean and object values all give "". A number keeps its raw JSON text, so
     /// 1998 gives "1998".
     /// </summary>
@@ -375,4 +422,15 @@
     /// is, and null gives "".
     /// </summary>
     internal static string Ay(string? t) => t is { Length: >= 7 } ? t[..7] : (t ?? "");
+
+    /// <summary>
+    /// Suggests the VIN with commonly mistyped letters swapped for digits: O and Q become 0, I
+    /// becomes 1. Returns null when nothing changes or the result is still not a valid
+    /// 17-character VIN.
+    /// </summary>
+    internal static string? VinOneri(string vin)
+    {
+        var oneri = vin.Replace('O', '0').Replace('Q', '0').Replace('I', '1');
+        return oneri != vin && oneri.Length == 17 && VinGecersizKarakterler(oneri).Length == 0 ? oneri : null;
+    }
 }
